Mapping a point view model back to the Ponto model fails whenever Id, FazendaId or RowVersao is empty or missing. That is normal for a point created on the device that has never been saved. Such points should map to a model with those values at zero, so they can be stored as new records. Malformed text such as "abc" should still fail loudly as it does now.

The reverse map from PontoVM to Ponto converts three text members with a plain long.Parse: Id, FazendaId and RowVersao. The comment above that map already says the weakness. long.Parse throws on null, non-numeric or out-of-range text, so one bad member fails the whole Mapper.Map call. For "abc" that is the right outcome. But empty and null text have an ordinary meaning here: a point the user has just marked has no server Id and no RowVersao yet, and the view model most likely carries them as null or "". The model side is long, so the natural "not assigned yet" value is 0, which is also what a fresh Ponto would hold by default.

I want one small private static helper in the mapping class that returns 0 for null or whitespace-only text and otherwise calls long.Parse. All three MapFrom expressions use it. I could use long.TryParse and fall back to 0, but that would quietly turn "abc" or an overflowing value into 0. A corrupt id would then look like a new record and could be inserted twice. I keep the distinction instead: blank means "not assigned", anything else must be a valid long or the map still throws as before. Inline ternaries in each MapFrom would also work, but the same rule would appear three times. AutoMapper accepts a static method call inside the MapFrom expression, and since the helper lives in the same class, being private is fine.

Examples under the current lines: an Id of "" makes long.Parse throw FormatException, and an Id of null throws ArgumentNullException. Either one aborts the map. With the helper, both give Ponto.Id = 0, and the same holds for FazendaId and RowVersao. "42" maps to 42 before and after. " 42 " also still gives 42, because long.Parse with its default number style accepts leading and trailing white space. "abc" still throws FormatException, and "99999999999999999999" still throws OverflowException.

The forward map from Ponto to PontoVM does not change. Ids still become their decimal text, so a saved point with Id 0 still round-trips to "0" and back to 0. The comment above the reverse map has to be rewritten, because it currently says null text fails the whole map, and that stops being true. The comment next to RowVersao, saying it is parsed only in this direction, stays accurate. Callers only invoke PontoMapping.CreateMap(), and its signature stays as it is. The new helper is private, so nothing outside the class sees it.

Tests should pin down four things. Null, "" and "   " in each of the three members map to 0. A numeric string maps to its value. "abc" still throws from Mapper.Map. A Ponto with a real Id survives a forward-then-reverse round trip unchanged.

@@ -38,17 +38,18 @@
                 })
                 ;
 
-            // The reverse map parses the text ids back, and long.Parse throws when the text is
-            // null, not numeric or beyond the long range, so a view model with Id "abc" fails the
-            // whole map.
+            // The reverse map parses the text ids back. Null or blank text means the point has no
+            // value yet (for example a point not saved so far) and maps to 0; any other text goes
+            // through long.Parse, which throws when it is not numeric or beyond the long range, so
+            // a view model with Id "abc" still fails the whole map.
             AutoMapper.Mapper.CreateMap<PontoVM, Ponto>()
                 .ForMember(Ponto => Ponto.Id, PontoVM =>
                 {
-                    PontoVM.MapFrom(o => long.Parse(o.Id));
+                    PontoVM.MapFrom(o => ParseId(o.Id));
                 })
                 .ForMember(Ponto => Ponto.FazendaId, PontoVM =>
                 {
-                    PontoVM.MapFrom(o => long.Parse(o.FazendaId));
+                    PontoVM.MapFrom(o => ParseId(o.FazendaId));
                 })
                 .ForMember(Ponto => Ponto.PosicaoLatitude, PontoVM =>
                 {
@@ -66,10 +67,22 @@
                 {
                     // RowVersao is parsed only in this direction; the forward map leaves it to
                     // name matching.
-                    PontoVM.MapFrom(o => long.Parse(o.RowVersao));
+                    PontoVM.MapFrom(o => ParseId(o.RowVersao));
                 })
                 ;
 
         }
+
+        // Blank text stands for a value the point does not have yet, such as the Id of a point
+        // created on the device and not yet saved, and maps to 0. Other text must be a valid long.
+        private static long ParseId(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return long.Parse(texto);
+        }
     }
 }
